The parameter tab loses track of what it has loaded. Initialising the panel with different form data after it has loaded does not bring in the new parameters: the next load request is silently ignored unless the caller also resets the panel. Each load after a reset also hooks up the change events again, and filling the grid can mark the panel as changed although the user has touched nothing, so untouched parameters may be returned for saving. New form data should load when next requested, and loading alone must not count as a user change.

The panel decides whether to load from one boolean, nacteno. Nacti does its work only while that flag is false and then sets it, and ResetNacteno clears it. Init hands the new form data to the grid but never touches the flag. So the panel knows that something has been loaded, but not for which data, and it uses the same flag to decide whether the change events need hooking up. Those are separate questions, and both problems come from answering them with one bit.

Take two form data objects, A and B. Under the present lines, Init with A leaves nacteno false, and Nacti loads and sets it to true. Init with B passes B to the grid while nacteno stays true, so the next Nacti skips its whole body and NactiData never runs for B. Under the new lines, Init with B sees that B differs from the remembered A, stores B and sets nacteno to false, so the next Nacti loads. The caller no longer has to remember an extra reset for a change that Init itself is told about.

I don't want Init to clear the flag unconditionally. Repeating Init with the same data followed by Nacti skips the load today, and a forced reload there could discard what the user has typed. Comparing the incoming DataFormu with the one last given to the grid keeps that case as it is. I compare DataFormu and not the object wrapped around it, because DataFormu is what the grid actually receives; a fresh wrapper around the same data should not cost a reload.

The comparison goes through object.Equals, which copes with the null that is remembered before the first Init. On that first call the data differs from null, so nacteno is set to false, which it normally is already. The one odd order is Nacti before Init: the flag is then true for a grid that had no form data, and clearing it is the right outcome. I do this after the grid's own Init call, so if that call throws, the panel does not record data the grid never accepted.

The second problem is in Nacti. It calls NastavOnChangeUdalosti on the panel every time it loads, and ResetNacteno makes it load again. I know the form does call ResetNacteno as well as Nacti on this panel, so repeated loading is a normal path. With Nacti, ResetNacteno, Nacti, the present lines make the hook-up call twice; a third round makes it three. Unless the base method guards against this, which I would still check, each round probably adds another handler to the same controls.

A separate flag, udalostiNastaveny, settles that. It is set after the first hook-up and never cleared, so the same sequence makes the call once. It also covers a failed load: today, if NactiData throws, the events are already hooked up while nacteno is still false, and a retry hooks them up again. With its own flag the retry only repeats the load. This assumes the grid does not create fresh inner controls on every load that would need handlers of their own, and that is worth confirming in the grid before relying on it.

The third problem follows from the order inside Nacti. The events are hooked up before NactiData runs, so on the first load, and on every later one, the handlers are live while rows arrive. They probably cannot tell a cell filled by the load from a cell typed by the user. If the base flag goes up that way, Zmeneno is true because it counts the base panel's own flag, and VratBusiness returns the table instead of null for a tab the user has only opened.

The obvious alternative is to swap the two calls and hook up after loading. That would help only on the first load; after ResetNacteno the handlers from the first round are still attached when the grid is refilled. Detaching them around each load would need a counterpart to NastavOnChangeUdalosti, and I don't know that the base offers one. Marking the period of the load works for every round, so I use a field, nacitaSe, that is true only while the grid is being filled.

The mark alone isn't enough, because I can't be sure how the handlers record a change. They may go through the virtual NastavZmeneno, which also raises the grid's flag, or they may set the base state directly. For the first route, NastavZmeneno ignores a true that arrives during the load and still accepts a false. For the second, the load remembers base.Zmeneno beforehand and, if it was false and has become true, puts it back through base.NastavZmeneno. For a first load with an unset base flag that a handler raises, the present lines leave it true and the new lines leave it false.

Genuine state must survive this. If the base flag was already true before the load, it is not cleared afterwards, so an earlier NastavZmeneno(true) keeps its meaning, and one made after Nacti returns works as it does now, because the mark is down by then. It also means a flag left over from A is not dropped when B is loaded; whether to forget unsaved changes is the form's decision, not something Init should do quietly. I also don't reset the grid's own flag directly, since NactiData may have its own reasons for setting it.

The restoring happens in a finally block. If NactiData throws, the exception still reaches the caller, but nacitaSe must go down; otherwise every later attempt to mark the panel changed would be swallowed, which is far worse than the original fault. In that case nacteno stays false as it does today, so loading can be tried again.

Tests should pin down that Init with other data makes the next Nacti load while Init with the same data does not, that two loads separated by ResetNacteno hook up events once, and that an untouched panel reports no change from the base flag after loading. A true flag set before a load should remain, and a throwing load should leave the panel able to register changes. The comment on nacteno and the opening description of the class also need to name Init as a second reason to load again, since both describe only the reset.

@@ -1,8 +1,9 @@
 /*
  * Hosts the parameter grid with a button strip bound to it and relays the tab's calls to that
- * grid. Init supplies the form data, Nacti loads once per reset, ValidujHodnoty reports errors,
- * and VratBusiness returns the grid's table when changed. Unlike a grid-only check, Zmeneno here
- * also counts the base panel's own flag.
+ * grid. Init supplies the form data, Nacti loads once per reset or per new form data,
+ * ValidujHodnoty reports errors, and VratBusiness returns the grid's table when changed. Unlike a
+ * grid-only check, Zmeneno here also counts the base panel's own flag; filling the grid in Nacti
+ * does not raise that flag.
  */
 using System;
 using System.Data;
@@ -22,9 +23,27 @@
         private GridTlacitka gridTlacitka1;
 
         /// <summary>
-        /// Set by the first Nacti and cleared by ResetNacteno; while set, Nacti does nothing.
+        /// Set by Nacti once the grid is filled. Cleared by ResetNacteno, and by Init when it brings
+        /// other form data. While set, Nacti does nothing.
         /// </summary>
         private bool nacteno = false;
+
+        /// <summary>
+        /// Form data the grid was last initialised with; tells Init whether loaded rows are stale.
+        /// </summary>
+        private object dataGridu = null;
+
+        /// <summary>
+        /// Set once the change events are hooked up. Unlike nacteno it is never cleared, so a repeated
+        /// load does not hook them up again.
+        /// </summary>
+        private bool udalostiNastaveny = false;
+
+        /// <summary>
+        /// True only while Nacti fills the grid; a change reported in that time is not the user's.
+        /// </summary>
+        private bool nacitaSe = false;
+
         public void ResetNacteno()
         {
             nacteno = false;
@@ -44,6 +63,11 @@
 
         public override void NastavZmeneno(bool zmeneno)
         {
+            // Filling the grid can raise the same events as typing does. Clearing is still allowed.
+            if (nacitaSe && zmeneno)
+            {
+                return;
+            }
             base.NastavZmeneno(zmeneno);
             gridParametr1.NastavZmeneno(zmeneno);
         }
@@ -52,6 +76,14 @@
         {
             this.ObjDataZalozek = objDataZalozek;
             gridParametr1.Init(objDataZalozek.DataFormu);
+
+            // Rows loaded for other form data are stale, so the next Nacti has to fill the grid again.
+            // With the same data the load is not repeated.
+            if (!object.Equals(dataGridu, objDataZalozek.DataFormu))
+            {
+                dataGridu = objDataZalozek.DataFormu;
+                nacteno = false;
+            }
         }
 
         public ParametrPavel()
@@ -71,9 +103,44 @@
         {
             if (!nacteno)
             {
+                NastavUdalostiJednou();
+                NactiGridBezZmeny();
+                nacteno = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the change events on the first load only.
+        /// </summary>
+        private void NastavUdalostiJednou()
+        {
+            if (!udalostiNastaveny)
+            {
                 NastavOnChangeUdalosti(this);
+                udalostiNastaveny = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid without letting the filling mark the panel changed. A base flag that was
+        /// set before the load is not cleared here.
+        /// </summary>
+        private void NactiGridBezZmeny()
+        {
+            bool zmenenoPred = base.Zmeneno;
+            nacitaSe = true;
+            try
+            {
                 gridParametr1.NactiData();
-                nacteno = true;
+            }
+            finally
+            {
+                nacitaSe = false;
+                // The events may set the base flag directly, past the check in NastavZmeneno.
+                if (!zmenenoPred && base.Zmeneno)
+                {
+                    base.NastavZmeneno(false);
+                }
             }
         }
 
